One syntax error in the productions section can lose much more of the grammar than it should. A stray token between two productions ends the production list, so every production after it is dropped. Recovery inside a production can stop at a point inside a semantic action or resolver, which starts a run of false follow-up errors. `IF` without `(` swallows text up to some later `)`. A missing `END` repeats the last production's point in the epilog. After an error, the parser should resume at the next real production, so the grammar it returns stays as complete and faithful as it can be.

The productions loop in `AttributedGrammar` runs only while the lookahead is an identifier. Any other token between two productions ends the loop. That could be a doubled point, a stray `)` or a semantic action with no owner. The parser then treats everything that follows as the epilog. For `A = "a" . . B = "b" . END X .`, the loop stops at the second point. `Expect(_END)` reports an error there, `Expect(_ident)` fails, and `Expect(_point)` eats that point. `Parse` then finds `B` where it expects end of input, but that error is suppressed as a follow-up. So one error is reported, yet `B` is missing from `grammar.nts` and `grammar.sub`, and the epilog span starts at the end of `A`. Tests read `parser.grammar` even when they expect an error, so the tree built after an error matters.

I change the loop to run until `END` or end of input. When the lookahead is not an identifier, I report one error and skip to the next identifier, `END` or end of input, then parse productions again. I report that error with `SynErr(_END)`. Today's failing `Expect(_END)` reports exactly that kind at the same token, so the message and count for the example stay the same: one error. The difference is that `B` survives. The loop cannot spin, because `Production` always consumes its name and the skip always consumes at least one token.

Skipping token by token is not enough, here or in the existing resync in `Production`. The scanner turns the text of semantic actions, attributes and resolvers into ordinary tokens. A member access such as `n.Run` inside `(. .)` therefore contains a point token. Take a production that fails at a stray `)` and then has an action with `n.Run()` before its real point. The resync loop today skips `)`, `(.` and `n`, then stops at the point inside the action and consumes it. Back in the productions loop, `Run` looks like the name of a new production. `Expect(_equal)` then fails at `(`. By then several tokens have been read since the first error, so this second error gets through the `minErrDist` filter. More false errors follow.

To avoid this, I add a small helper that consumes the lookahead as one unit during recovery. If the lookahead is `(.`, it skips to the matching `.)`. If it is `<`, it uses `SkipNested(_lt, _gt)`. If it is `IF` followed by `(`, it skips the balanced parentheses. Any other token is skipped alone. Both the production resync and the new skip between productions use it. In the example, the action is now passed over whole, recovery stops at the real point, and the next production parses cleanly.

I deliberately do not reuse `SemText` or `Attributes` for this. Both build their result with `Span`, and `Span` removes every comment inside the range from `scanner.comments`. Calling them on junk would quietly drop comments from `grammar.meta`. I also do not skip balanced plain parentheses during recovery. An unclosed group like `( "a" .` is a likely cause of the error, and balancing would then eat the following productions. An `<` in a production body can only start attributes, so treating it as nested is safe. `SkipNested` still reports an unclosed `<` or `(` when it reaches end of input, which is a genuine error anyway.

`Resolver` has its own version of the same problem. It calls `Expect(_lpar)` and then `SkipNested(_lpar, _rpar)` whether or not the `(` was there. `SkipNested` starts at depth one, so `IF x` consumes every token up to the next unmatched `)` anywhere in the file, possibly across several productions. Now, when `(` is missing, the resolver reports the same `_lpar` error and skips nothing. Its span then covers just `IF`, and `Factor` goes on to parse `x` as usual.

The epilog has a related fault. Today `Token end = t` is taken after `Expect(_END)`. When `END` is missing, `t` is still the closing point of the last production, so `grammar.close` starts with that point and a printer would probably write it twice. I take `end` from the lookahead before the expect instead. When `END` is present, `Get` makes `t` the very same token object, so nothing changes. When it is missing, the new loop guarantees the lookahead is end of input. The span then runs from the end-of-input token to itself and becomes empty after `TrimEnd`. The existing code already builds spans that end at that token, so its position and value are probably safe to use as a start as well.

Some edge cases. A grammar with no productions goes straight from `PRODUCTIONS` to `END` and behaves as before. Stray tokens just before `END` are reported once, skipped, and the epilog parses normally. A stray token right after a production that already failed is suppressed as a follow-up only if fewer than `minErrDist` tokens were read since that error; once the resync has skipped to the point, at least two have been, so it is reported. Valid grammars never reach any of the new branches: the loop condition accepts exactly the identifiers it accepted before, and `Resolver` still consumes `IF ( ... )` the same way.

Tests should pin down several things. A doubled point between two productions should give one error and keep the second production in `nts`. A bad production whose action contains a member access before its point should give one error, and the next production should still be present. `IF` without `(` should not consume the productions after it. A missing `END` should leave `grammar.close` empty rather than starting with `.`.

Callers see no difference on valid input. `Execute` and the GUI code only check `errors.count` and then use the grammar. On invalid input they can get more errors, since productions after a stray token are now parsed, and a more complete tree.

@@ -85,14 +85,21 @@
 			Expect(_PRODUCTIONS);
 			grammar.open = Span(start, t);
 			Node head = new Node(Node.Log), curr = null;
-			while(la.kind == _ident) {
+			while(la.kind != _END && la.kind != _EOF) {
+				if(la.kind != _ident) {
+					// stray tokens between productions: report them once and resume at the next name
+					SynErr(_END);
+					while(la.kind != _ident && la.kind != _END && la.kind != _EOF) SkipUnit();
+					continue;
+				}
 				Node p = Production();
 				p.Enqueue(head, ref curr);
 				grammar.nts[p.text] = p;
 			}
 			grammar.sub = head.next;
+			// without END the epilog starts at the end of input, not at the last production's point
+			Token end = la;
 			Expect(_END);
-			Token end = t;
 			Expect(_ident);
 			Expect(_point);
 			// the epilog is "END name." and the comments that follow it
@@ -119,8 +126,9 @@
 			Expect(_point);
 			p.close = t;
 			if(errDist == 0) {
-				// resynchronize after an error: skip to the end of the production
-				while(la.kind != _point && la.kind != _END && la.kind != _EOF) Get();
+				// resynchronize after an error: skip to the end of the production, stepping over semantic
+				// actions, attributes and resolvers whole so that a point inside them is not taken for it
+				while(la.kind != _point && la.kind != _END && la.kind != _EOF) SkipUnit();
 				if(la.kind == _point) Get();
 			}
 			return p;
@@ -227,8 +235,13 @@
 		private Node Resolver() {
 			Get();
 			Token start = t;
-			Expect(_lpar);
-			SkipNested(_lpar, _rpar);
+			if(la.kind == _lpar) {
+				Get();
+				SkipNested(_lpar, _rpar);
+			} else {
+				// without "(" there is nothing to skip; skipping anyway would swallow up to some later ")"
+				SynErr(_lpar);
+			}
 			return new Node(Node.Resolver, Span(start, t));
 		}
 
@@ -244,5 +257,23 @@
 			}
 			if(depth > 0) SynErr(close);
 		}
+
+		/// <summary>
+		/// Skips the lookahead token during error recovery; a semantic action, attributes or a
+		/// resolver that starts there is skipped as a whole.
+		/// </summary>
+		private void SkipUnit() {
+			int kind = la.kind;
+			Get();
+			if(kind == _lsem) {
+				while(la.kind != _rsem && la.kind != _EOF) Get();
+				if(la.kind == _rsem) Get();
+			} else if(kind == _lt) {
+				SkipNested(_lt, _gt);
+			} else if(kind == _IF && la.kind == _lpar) {
+				Get();
+				SkipNested(_lpar, _rpar);
+			}
+		}
 	}
 }
